A whirlpool's countdown looks the same whether three moves are left or only one: the digit sprite changes and nothing else does. The next move can then set the board spinning and wreck a match the player was lining up, with only a small number to warn them. While exactly one move is left, the digit should pulse gently so the player notices in time. It should settle back to its normal size as soon as the count is anything else. Designers should be able to tune the pulse's strength and speed on the prefab, or turn it off.

Today ShowLeftMoveNumber is a plain lookup: the values 0 to 3 pick a sprite for numberSpriteRenderer, and any other value falls to the default case and leaves the last digit in place. Nothing about the digit's size or motion depends on the count, so the last move before a rotation gets the same visual weight as any other. GameRoot starts the rotation when LeftMovesToRotation equals 0 and lowers the count through DecreaseMoveCounter, so 1 is the value at which the player needs the warning.

ShowLeftMoveNumber is the right place to decide this, because it already receives the number being displayed. If the pulse follows that same argument, the digit and the warning cannot disagree, and no caller has to learn a second method. The condition is simply number == 1. Zero does not qualify: by then the warning has served its purpose and the digit should be steady again. I put the decision after the switch so that it covers the default case as well; a value such as 5 still leaves the old sprite alone, but it does end a running pulse.

For the motion itself, the obvious candidate is a looping tween, since DG.Tweening is already imported. I prefer a coroutine. The pulse has no fixed end, and an endless tween lives in the tween engine rather than on the whirlpool, so it would need explicit killing if the board goes away while the count is still 1. A coroutine belongs to the component and ends with it, which means no extra cleanup hook and no risk of clashing with one in the base class. The cost is one more using, System.Collections, for IEnumerator.

Repeated calls need care. The same number may well be shown several times in a row, and restarting each time would make the digit jump. Worse, reading the resting size in the middle of a pulse would record an enlarged scale and let the digit creep upwards. So I keep the coroutine handle, treat a non-null handle as "already pulsing", and return early when the requested state matches the current one. The resting scale is read only on the way from still to pulsing, and it is written back on the way out, so the digit always returns to the size it had before.

With the defaults I have in mind, a strength of 1.25 and 1.25 pulses per second, the numbers are easy to follow. For an input of 1, the present code picks a sprite and stops there. The new code picks the same sprite and starts at a factor of 1; after 0.4 seconds the ping-pong value reaches 1 and the digit stands at 1.25 times its resting size, and at 0.8 seconds it is back at 1. For an input of 3, the present code assigns number3, and the new code does the same, then finds no pulse running and returns.

The two settings are public fields next to the digit sprites, so they appear in the inspector in the same way. I express speed as a rate rather than a duration because a rate needs no division: a rate of 0 merely holds the digit at its resting size, where a duration of 0 would produce an invalid scale. A strength of 1 also keeps the digit still, which gives designers a natural way to switch the effect off.

One thing has to be checked in the prefab. If the whirlpool's animator also drives the scale of the number object, it would probably overwrite the pulse each frame, and the effect would have to move to a parent or child transform. Deactivating the whirlpool object in mid-pulse would also stop the coroutine while the handle remains set; I expect that does not happen during play, but it is worth confirming.

A play-mode test should show 1, let some frames pass and see the scale rise above its starting value, then show 0 and require the exact starting scale. It should also show 1 twice before showing 0, to pin down that the resting size is not captured again, and show 5 after 1 to confirm that the sprite stays while the pulse ends.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -36,6 +37,19 @@
 	public Sprite number2;
 	public Sprite number3;
 	public SpriteRenderer numberSpriteRenderer;
+
+	/// <summary>
+	/// While one move is left the digit swells to warningPulseScale times its resting size and back,
+	/// warningPulsesPerSecond times a second. A scale of 1 keeps the digit still.
+	/// </summary>
+	public float warningPulseScale = 1.25f;
+	public float warningPulsesPerSecond = 1.25f;
+
+	/// <summary>
+	/// Not null exactly while the digit is pulsing. numberRestScale is only valid during that time.
+	/// </summary>
+	Coroutine warningPulse;
+	Vector3 numberRestScale;
 
 	/// <summary>
 	/// The eight neighbours stay in fields between RotateNearbyChip and RotateComplete, because the
@@ -409,6 +423,7 @@
 
 	/// <summary>
 	/// The values 0 to 3 select matching sprites. Any other value leaves the last digit shown.
+	/// The digit pulses while the value is 1 and rests at its normal size for every other value.
 	/// </summary>
 	public void ShowLeftMoveNumber (int number)
 	{
@@ -428,6 +443,39 @@
 		default:
 			break;
 		}
+
+		SetWarningPulse (number == 1);
+	}
+
+	/// <summary>
+	/// Asking for the current state again does nothing, so the resting scale is never read from a
+	/// digit that is already swollen.
+	/// </summary>
+	void SetWarningPulse (bool active)
+	{
+		if (active == (warningPulse != null)) {
+			return;
+		}
+
+		if (active) {
+			numberRestScale = numberSpriteRenderer.transform.localScale;
+			warningPulse = StartCoroutine (PulseNumber ());
+		} else {
+			StopCoroutine (warningPulse);
+			warningPulse = null;
+			numberSpriteRenderer.transform.localScale = numberRestScale;
+		}
+	}
+
+	IEnumerator PulseNumber ()
+	{
+		float elapsed = 0f;
+		while (true) {
+			float swell = Mathf.PingPong (elapsed * warningPulsesPerSecond * 2f, 1f);
+			numberSpriteRenderer.transform.localScale = numberRestScale * Mathf.Lerp (1f, warningPulseScale, swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	public AudioClip fanWorkAudioClip, fanIdelAudioClip;
